Each number and on/off flag in the player save is written in one place and read back in another, and the two sides are spelled out separately for every key. Saving writes flags as "1" or "0" and numbers with ToString, while loading compares against 1 or parses through a detour. Nothing keeps the two sides in step, so a future key can easily be saved one way and loaded another. I want each key's text encoding defined once and shared by both directions. The stored values, key names and loaded results must stay exactly as they are today.

Today the save path and the load path hold mirror-image code for the same keys with nothing tying them together. SaveAllPlayerData writes the three state flags, DOUBLE_DROP_STATE, DOUBLE_AWARD_STATE and AUTO_FIGHT_STATE, as `currRecord.doubleDrop ? "1" : "0"` and the like. LoadRecordData reads them back as `GetSavedInt(key) == 1`. The integer keys work the same way. The mask, the masked coins and ingots, and the used-coin and used-ingot counters are saved through `PlayerPrefs.SetString(key, x.ToString())` and loaded through GetSavedInt. The encoding of a flag or a number exists only as a convention repeated on each line. Anyone adding a key has to know it and copy it correctly in two distant methods.

GetSavedInt has its own awkwardness. It wraps the single stored string in a one-element array just to reuse ParseInt, whose index handling is meant for the comma-separated attribute string. A direct int.TryParse says the same thing without the detour. It returns the parsed value, or 0 for a missing or non-numeric key, which is exactly what ParseInt gives for index 0 of a one-element array.

My plan is a small set of paired accessors next to GetSavedInt. One writes an int as text. One reads a flag as "the stored int equals 1", and one writes a flag as "1" or "0". Every save line for these keys goes through the writer, and every flag read goes through the flag reader. The encoding of each kind of value then lives in one place for both directions.

I keep the masking out of the helpers on purpose. Coins and ingots are XORed with the mask, boss and arena money have the mask added inside the PLAYER_ATTR_DATA string, and the mask itself is stored plain. Pushing that into a shared helper would hide which operation applies to which key. The comments in LoadRecordData explain those operations per key. So the callers still compute `currRecord.Coins ^ mask` and hand the result to the writer. I also leave the PLAYER_ATTR_DATA line untouched, because it is a composite string and not a single number.

Behaviour has to stay byte-for-byte the same, since saved data on devices depends on it. The writer calls `value.ToString()`, just as the current lines do, so culture handling of the text is unchanged. The flag writer emits the same "1" and "0". The flag reader goes through GetSavedInt and compares with 1, so a stored " 1" still reads as set, because int.TryParse accepts surrounding whitespace in both versions. Take doubleDrop set to true: today it saves "1" and loads 1 == 1, true, and after the change it does the same. A stored "2" or a missing key reads false both before and after. For coins of 50 with mask 1000, the save writes "986" (50 ^ 1000) in both versions, and the load XORs 986 with 1000 to get 50 again.

For GetSavedInt, an empty or absent key gives TryParse false and returns 0. A value such as "12" gives 12, the same as ParseInt produced for index 0 of a one-element array. ParseInt itself stays, because LoadRecordData still uses it on the split PLAYER_ATTR_DATA fields.

Nothing outside this class changes. The helpers are private statics like ParseInt and GetSavedInt. The public LoadRecordData and SaveAllPlayerData keep their signatures and their order of writes. The managers that SaveAllPlayerData calls for saving are untouched, and PlayerPrefs.Save still runs last.

A test should pin the round trip. It sets doubleDrop, doubleExp and canAutoFight to a mix of true and false, with non-zero coins, ingots and used counters. It saves, loads into a fresh record, and checks that every value comes back. It should also check that a flag key holding "2", or no value at all, loads as false, and that a non-numeric integer key loads as 0.

@@ -237,9 +237,9 @@
 		currRecord.iUsedCoins = GetSavedInt(RecordId.PLAYER_USED_COINS);
 		currRecord.iUsedIngot = GetSavedInt(RecordId.PLAYER_USED_INGOT);
 
-		currRecord.doubleDrop = GetSavedInt(RecordId.DOUBLE_DROP_STATE) == 1;
-		currRecord.doubleExp = GetSavedInt(RecordId.DOUBLE_AWARD_STATE) == 1;
-		currRecord.canAutoFight = GetSavedInt(RecordId.AUTO_FIGHT_STATE) == 1;
+		currRecord.doubleDrop = GetSavedFlag(RecordId.DOUBLE_DROP_STATE);
+		currRecord.doubleExp = GetSavedFlag(RecordId.DOUBLE_AWARD_STATE);
+		currRecord.canAutoFight = GetSavedFlag(RecordId.AUTO_FIGHT_STATE);
 
 		FashionManagr.InitFashionAttr();
 	}
@@ -256,17 +256,17 @@
 		}
 		//货币带掩码保存（本局存档的掩码 RandomValue 一并保存）
 		int mask = currRecord.RandomValue;
-		PlayerPrefs.SetString(RecordId.PLAYER_MONEY_RANDOM, mask.ToString());
+		SetSavedInt(RecordId.PLAYER_MONEY_RANDOM, mask);
 		PlayerPrefs.SetString(RecordId.PLAYER_ATTR_DATA, string.Format("{0},{1},{2},{3}",
 			player.Level, player.CurExperience, currRecord.BossMoney + mask, currRecord.AthleticsMoney + mask));
-		PlayerPrefs.SetString(RecordId.PLAYER_CURR_COINS, (currRecord.Coins ^ mask).ToString());
-		PlayerPrefs.SetString(RecordId.PLAYER_CURR_INGOT, (currRecord.Ingot ^ mask).ToString());
-		PlayerPrefs.SetString(RecordId.PLAYER_USED_COINS, currRecord.iUsedCoins.ToString());
-		PlayerPrefs.SetString(RecordId.PLAYER_USED_INGOT, currRecord.iUsedIngot.ToString());
-
-		PlayerPrefs.SetString(RecordId.DOUBLE_DROP_STATE, currRecord.doubleDrop ? "1" : "0");
-		PlayerPrefs.SetString(RecordId.DOUBLE_AWARD_STATE, currRecord.doubleExp ? "1" : "0");
-		PlayerPrefs.SetString(RecordId.AUTO_FIGHT_STATE, currRecord.canAutoFight ? "1" : "0");
+		SetSavedInt(RecordId.PLAYER_CURR_COINS, currRecord.Coins ^ mask);
+		SetSavedInt(RecordId.PLAYER_CURR_INGOT, currRecord.Ingot ^ mask);
+		SetSavedInt(RecordId.PLAYER_USED_COINS, currRecord.iUsedCoins);
+		SetSavedInt(RecordId.PLAYER_USED_INGOT, currRecord.iUsedIngot);
+
+		SetSavedFlag(RecordId.DOUBLE_DROP_STATE, currRecord.doubleDrop);
+		SetSavedFlag(RecordId.DOUBLE_AWARD_STATE, currRecord.doubleExp);
+		SetSavedFlag(RecordId.AUTO_FIGHT_STATE, currRecord.canAutoFight);
 
 		// Each manager writes its own keys; PlayerPrefs.Save at the end flushes them together with
 		// this manager's values.
@@ -301,7 +301,25 @@
 	private static int GetSavedInt(string key)
 	{
 		// A missing or non-numeric key yields 0.
-		return ParseInt(new string[] { PlayerPrefs.GetString(key) }, 0);
+		int value;
+		return int.TryParse(PlayerPrefs.GetString(key), out value) ? value : 0;
+	}
+
+	private static void SetSavedInt(string key, int value)
+	{
+		// Stored as text so GetSavedInt reads it back; any mask is applied by the caller.
+		PlayerPrefs.SetString(key, value.ToString());
+	}
+
+	private static bool GetSavedFlag(string key)
+	{
+		// Only a stored 1 reads as set; a missing key or any other number reads as false.
+		return GetSavedInt(key) == 1;
+	}
+
+	private static void SetSavedFlag(string key, bool value)
+	{
+		PlayerPrefs.SetString(key, value ? "1" : "0");
 	}
 	#endregion
 
